Reading a sample food search row fails outright when the result set lacks any expected column, even one that says nothing about the sample itself. A trimmed result set without the row count (RCount) or the audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) therefore yields no object at all. Code that creates the reader should be able to opt in to accepting rows where any of those five are absent, with the matching properties left at their initial values. Every other column must stay required, and without opting in a missing column must still raise the same exception as today.

Construct finds each column by calling GetOrdinal with a fixed name, then tests for database null, then reads the value. The header comment and the method summary both spell out the consequence: if a name is not in the result set, GetOrdinal throws and no object comes back. The null test cannot help, because it needs an ordinal and the failure happens one step before it.

For columns that describe the food, that strictness is sensible. RCount and the four audit columns are different. RCount is a number attached to the result, and CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy record who touched the record and when. The comment above the RCount lookup already says that the ProcessManySampleFoodXML row shape has no such column. The comment above the audit columns adds that they are not search filters. A result set that leaves these five out still describes the sample, yet today it cannot be read here.

I want the tolerance to be a choice made when the factory is created. Construct implements IDomainObjectFactory, and its signature takes only a reader, so an extra argument there would break the shape that the interface expects. A constructor argument held in a readonly field keeps the interface untouched. The class has no explicit constructor now, so it gets a public parameterless one implicitly. Once I declare one with an argument, that implicit one disappears, so I have to declare the parameterless form as well and have it pass false. I prefer that to a single constructor with a default value, because generic code with a new() constraint needs a true parameterless constructor. Whether such code exists still has to be checked, but supporting it costs very little.

Making absence acceptable for everybody would be simpler, but it would hide mistakes. If the procedure stopped returning CreatedBy by accident, existing code would quietly get objects without it, where today it gets an exception at once. Off by default means that only code that asks for leniency takes on that risk. For the same reason I limit the choice to the five bookkeeping columns. A blanket option would let a renamed food column vanish without a sound, which is a much worse trade.

The obvious way to detect absence is to call GetOrdinal and catch the exception. I decide against it. IDataReader is an interface, and its implementations do not all throw the same exception type for an unknown name, so the catch would have to be either broad or incomplete. It would also throw and swallow up to five exceptions for each row of a trimmed result. Walking the field names with FieldCount and GetName answers the question directly and uses only members of the reader interface.

The name comparison in that walk ignores case, using an ordinal comparison. Common readers accept a different casing in GetOrdinal, so a strict comparison could declare a column absent that GetOrdinal would have found, and its value would be lost. When the walk finds a match, I still return what GetOrdinal gives and not the index of the loop. If two names differ only in case, the reader's own rule for choosing between them then applies, exactly as it does without the option.

When nothing matches, the lookup returns minus one, held in a named constant. Real ordinals start at zero, so the marker cannot collide with a column. Each of the five conditions then tests for the marker before calling IsDBNull. The order matters: the && operator stops at the first false operand, so IsDBNull is never asked about column minus one. The assignments inside the blocks do not change at all.

Take a result set that has every food column but none of the five. At present GetOrdinal("RCount") throws on the very first lookup, and the caller gets no SampleFood. With the option off, the new lookup goes straight to GetOrdinal("RCount") and the same exception comes out. With the option on, the lookup yields minus one, the block is skipped, and RCount keeps whatever the SampleFood constructor gave it. The same happens for each of the four audit columns, and the finished object is returned.

Now take a complete row where RCount is 42 and CreatedBy is null. Today RCount becomes 42 and CreatedBy keeps its initial value. Under the new lines the result is the same in both modes: the ordinal is real, so the null test decides as before. A partly trimmed result works too, because each of the five is judged separately. With the option on, a set that has CreatedOn but no LastUpdatedOn fills the first property and leaves the second alone.

One limit is worth stating openly. In the tolerant mode an absent column and a null column leave the same trace on the object, namely an untouched property. A caller who needs to tell them apart should keep the strict mode. I do not add a marker to SampleFood for this, since that type is shared and the distinction has no evident use here.

Three comments would become untrue and need mending. The header says that a missing name always stops the whole row, the method summary says that every name must be returned, and the audit comment says that those columns are read like any other. Each should state the exception for the five bookkeeping columns. The comment beside the first null test also gains a sentence about the extra condition, since that is where a reader meets it first.

Tests can use a DataTableReader over a small table. They should pin that the parameterless constructor still throws when RCount is absent, and that the tolerant mode returns an object when all five are absent. They should also cover tolerant reading of a complete row, a column name in different casing, and a missing food column, which must still throw with the option on. That last case is the one that stops the leniency from spreading later.

@@ -4,7 +4,8 @@
  * Construct reads each column by name and copies it onto the matching property, skipping any
  * column that holds a database null. It never calls Read, so whoever owns the reader must move it
  * onto a row before calling and call again for each row. A missing column name stops the whole row
- * with an exception from GetOrdinal, not just that field.
+ * with an exception from GetOrdinal, not just that field. The one exception is a factory created
+ * to allow missing bookkeeping columns: it accepts rows without RCount or the audit columns.
  */
 #region
 
@@ -18,12 +19,38 @@
 {
     internal class GetSampleFoodSearchFactory : IDomainObjectFactory<SampleFood>
     {
+        // Stands for the ordinal of a bookkeeping column that the result set does not have. Real
+        // ordinals start at zero.
+        private const int MissingOrdinal = -1;
+
+        private readonly bool _allowMissingBookkeeping;
+
+        /// <summary>
+        /// Creates a factory that requires every column, including RCount and the audit columns.
+        /// </summary>
+        public GetSampleFoodSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses whether the bookkeeping columns (RCount, CreatedOn,
+        /// CreatedBy, LastUpdatedOn and LastUpdatedBy) may be absent from the result set. When
+        /// they may, the property of an absent column keeps the value the SampleFood constructor
+        /// gave it. All other columns are required either way.
+        /// </summary>
+        public GetSampleFoodSearchFactory(bool allowMissingBookkeeping)
+        {
+            _allowMissingBookkeeping = allowMissingBookkeeping;
+        }
+
         /// <summary>
         /// Reads every expected column of the current row in a fixed sequence and returns a new
         /// SampleFood. Each column goes through the same three steps: look up its ordinal by name,
         /// test it for database null, then read it with a typed getter. Because columns are found
         /// by name and not by position, the procedure may return them in any order. It must still
-        /// return every name used here, or GetOrdinal throws and no object is returned.
+        /// return every name used here, or GetOrdinal throws and no object is returned. Only the
+        /// bookkeeping columns may be left out, and only if the factory was created to allow it.
         /// </summary>
         public SampleFood Construct(IDataReader reader)
         {
@@ -32,11 +59,12 @@
             var sampleFood = new SampleFood();
             // RCount is read first and as a 32-bit integer. The ProcessManySampleFoodXML row shape
             // has no such column, which is one reason the two readers stay separate.
-            var rCountOrdinal = reader.GetOrdinal("RCount");
-            // The typed getters cannot return DBNull, so this guard is what lets nullable columns
+            var rCountOrdinal = FindBookkeepingOrdinal(reader, "RCount");
+            // The typed getters cannot return DBNull, so the null guard is what lets nullable columns
             // through without an exception. If a maintainer drops it, the first null value in a
-            // row would throw instead of leaving the property untouched.
-            if (!reader.IsDBNull(rCountOrdinal))
+            // row would throw instead of leaving the property untouched. The MissingOrdinal test
+            // must come first, because IsDBNull cannot be asked about an absent column.
+            if (rCountOrdinal != MissingOrdinal && !reader.IsDBNull(rCountOrdinal))
             {
                 sampleFood.RCount = reader.GetInt32(rCountOrdinal);
             }
@@ -161,25 +189,26 @@
             {
                 sampleFood.Flags = reader.GetInt64(flagsOrdinal);
             }
-            // The four audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) are read
-            // like any other column. They are not search filters.
-            var createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            // The four audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) are
+            // bookkeeping columns like RCount, so the factory may allow them to be absent. They
+            // are not search filters.
+            var createdOnOrdinal = FindBookkeepingOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal != MissingOrdinal && !reader.IsDBNull(createdOnOrdinal))
             {
                 sampleFood.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
-            var createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            var createdByOrdinal = FindBookkeepingOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal != MissingOrdinal && !reader.IsDBNull(createdByOrdinal))
             {
                 sampleFood.CreatedBy = reader.GetString(createdByOrdinal);
             }
-            var lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            var lastUpdatedOnOrdinal = FindBookkeepingOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal != MissingOrdinal && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 sampleFood.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
-            var lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            var lastUpdatedByOrdinal = FindBookkeepingOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal != MissingOrdinal && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 sampleFood.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
@@ -271,5 +300,26 @@
             // simply keeps its default value.
             return sampleFood;
         }
+
+        /// <summary>
+        /// Looks up a bookkeeping column. Returns MissingOrdinal only when the factory allows such
+        /// columns to be absent and no column has that name, ignoring case. In every other case
+        /// the answer, or the exception, comes from GetOrdinal.
+        /// </summary>
+        private int FindBookkeepingOrdinal(IDataReader reader, string columnName)
+        {
+            if (!_allowMissingBookkeeping)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return MissingOrdinal;
+        }
     }
 }
